In the 2D plane editor, pressing a vertical or horizontal custom cut line and letting go without moving the mouse still commits a move. Presses rarely land exactly on the line, so a plain click can nudge it by a few millimetres and drag along the custom cut lines at or beyond it. A click that does not move the mouse should leave the drawing exactly as it was, for both directions. Once the mouse has moved, dragging, snapping, the minimum gap and the final commit should work as they do today. This matters because the damage is small and easily overlooked.

The two cut-line tools have no notion of where the press happened. OnMoveCustomLieLineDownOne and OnMoveCustomHangLineDownOne are empty, and the release handlers go from the null check straight to CheckAdsorption and then to FindMoveLieLineX or FindMoveHangLineY. Those helpers are given only the line, so the target is probably the snapped mouse coordinate itself, raised where needed to the minimum gap that the header comment describes. Nothing between the press and the commit asks whether the user moved anything.

Suppose a vertical line sits at x = 1000, the user presses at x = 1004, no snap applies and the preceding line is far away. On release the target becomes 1004, mv_dx is 4, the custom cut lines at or beyond 1000 are shifted by 4, and the line is committed at 1004. With the check in place the same click finds the mouse still at the press point, so neither the shift nor the commit runs and the line stays at 1000. The horizontal tool has the same flaw in y: a line at 600 pressed at 597 ends at 597 today and stays at 600 afterwards.

The minimum gap can make it worse. If a drawing already holds two lines closer together than that gap, a click on the second would probably push it out to the gap even when the cursor is exactly on it. That is a larger jump than a pointing error, and it too comes from treating a click as a move. Comparing the target with the line's current position would not catch either case, because in both of them the two really do differ. The question has to be about the mouse, not the line.

I considered subtracting the grab offset, so that the line moves by the distance from the press as the area and skew moves do. That would remove the small jump at the start of a drag as well, but the snapped position is what the cut line should land on, and an offset would leave it a few millimetres beside the snap point. It would change the result of real drags that start off the line. I only want to stop clicks from counting as drags, so the absolute target stays.

So both press handlers store MousePosMM in downpos, which the header comment already describes as the press point for area and skew moves, and reset a flag. A small shared check compares the current unsnapped position with downpos and sets the flag at the first difference. The comparison has to be unsnapped: a snapped position can differ from the press point while the mouse is perfectly still, which would bring the same bug back near a snap target.

The flag must stay set once it is true. Drags send previews with false, and if the user drags away and comes back to the press point, skipping the final call would leave the last preview without a commit. With the flag latched, that gesture still commits: the line from the first example, dragged to 1050 and back to 1004, ends at 1004 as it does now. The release handlers run the check themselves too, so a quick move that ends before any drag call arrives is still recognised.

The drag handlers need the check as well, since a drag call with a still mouse would otherwise preview the jump that the release then refuses to commit. On the release side I place it after the selection guards, so the state has already gone back to free and the tool exits as before. The vertical release clears the snap state when it skips the move, in keeping with the end of its normal path; the horizontal one simply returns. The header comment says that every release shifts and commits, so it needs a sentence about this exception.

A test should press and release both line kinds a few millimetres off the line without moving, and check that neither the line nor the cut lines beyond it change. It should repeat that beside a snap target, and with two lines closer than the minimum gap. A real drag must still preview and commit at the snapped target, and a drag away and back must still commit. A second click straight after a real drag is worth including, because it shows that the press resets the flag.

@@ -6,7 +6,8 @@
  * with true. Area and skew moves record the press point and send the offset from it. Vertical
  * (lie) and horizontal (hang) cut lines are clamped to a minimum gap from the preceding line. On
  * release, every custom cut line at or beyond the old position is shifted first, and only then is
- * the move committed.
+ * the move committed. A press and release without any mouse movement leaves the cut lines as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -294,13 +295,35 @@
         return target_x;
     }
 
+    // True once the mouse has left the press point during the current cut-line move. It stays true
+    // until the next press, so dragging back to the press point still commits.
+    private bool cut_line_dragged = false;
+
+    /// <summary>
+    /// Tells whether the current press on a cut line has become a drag. The unsnapped position is
+    /// compared, because snapping can shift the position while the mouse stands still.
+    /// </summary>
+    private bool CheckCutLineDragged()
+    {
+        if (!cut_line_dragged)
+        {
+            Vector2 pos = MousePosMM();
+            cut_line_dragged = pos != downpos;
+        }
+        return cut_line_dragged;
+    }
+
     private void OnMoveCustomLieLineDownOne()
     {
-
+        downpos = MousePosMM();
+        cut_line_dragged = false;
     }
 
     private void OnMoveCustomLieLineDragOne()
     {
+        // No preview until the mouse moves, otherwise the line would jump to the press point.
+        if (!CheckCutLineDragged())
+            return;
         if (curent_choose == null || curent_choose.Count == 0)
             return;
         // Only the first selected object is used. If it is not a vertical cut line, the drag does
@@ -324,6 +347,12 @@
         GLDrawObj2DPlaneLieLine lie = curent_choose[0] as GLDrawObj2DPlaneLieLine;
         if (lie == null)
             return;
+        // A plain click is not a move: nothing is shifted or committed.
+        if (!CheckCutLineDragged())
+        {
+            adsorption.Clear();
+            return;
+        }
         CheckAdsorption();
         int target_x = FindMoveLieLineX(lie);
         // The affected lines and mv_dx are both computed before MngMoveLieLine is called. This way
@@ -435,11 +464,15 @@
 
     private void OnMoveCustomHangLineDownOne()
     {
-
+        downpos = MousePosMM();
+        cut_line_dragged = false;
     }
 
     private void OnMoveCustomHangLineDragOne()
     {
+        // Same rule as the vertical line: no preview until the mouse moves.
+        if (!CheckCutLineDragged())
+            return;
         if (curent_choose == null || curent_choose.Count == 0)
             return;
         // Despite the variable name, this is the horizontal cut line. Only the first selected
@@ -459,6 +492,9 @@
             return;
         GLDrawObj2DPlaneHangLine lie = curent_choose[0] as GLDrawObj2DPlaneHangLine;
         if (lie == null)
+            return;
+        // A plain click is not a move: nothing is shifted or committed.
+        if (!CheckCutLineDragged())
             return;
         CheckAdsorption();
 
